In a custom encounter, an attack from the "Projectiles" family has a trigger and a release but never an end. A stop sound set on such an attack is never heard, and a cue anchored to its end never plays, although the class says cues can follow any of the three moments. A volley should end when its last shot is clear of the arena, at that shot's position. Shots that curve or start outside the arena must count properly, and one that never leaves must still end after 20 seconds. The shots themselves must behave as they do now.

The class summary promises that a sequence cue can play on its anchor attack's trigger, release or end, and the summary of Happen ties the third moment to the attack's stop sound. The "Projectiles" branch of Launch does not keep that promise. After the trigger that every firing gets, it fires one shot per angle, calls Happen with "release", and breaks. Nothing in that branch remembers the volley afterwards, so there is nothing that could later report an end.

The cause is structural, not a missing call. Areas and beams become a CreationDanger, which carries a duration, so their finish is probably easy to announce. Shots are handed to run.Fire and belong to the simulation from then on. The script therefore needs some record of its own that outlives Launch and is looked at on every step.

The cheapest idea is to call Happen with "end" straight after "release". That makes the stop sound sound on top of the release sound and makes an end cue indistinguishable from a release cue. An author who anchors an animation to the end of a barrage wants it after the barrage has crossed the arena, so this satisfies the wording of the summary and nothing else.

Reading a "duration" from the attack is the next candidate, because Danger probably does much the same through Number. But a projectile mechanic probably has no such parameter, and Number is documented as giving 0 for one it doesn't have, which collapses back into ending at once. Adding the parameter would mean touching the registry and saved projects, and it would ask authors to work out by hand something that follows from speed and geometry.

Asking the simulation which shots are still alive would be the most literal answer. The only thing this code uses for shots is run.Fire, and it ignores whatever that gives back, so I would be guessing at an interface. It would also let a hit shift the timing of the sound design. I prefer to follow the shots from the values they are fired with: origin, angle, speed and turn are all known in Launch.

So a firing makes a Volley, which holds a position and an angle for each shot. On every Tend, Follow moves them by dt: the angle grows by turn times dt, then the position moves along it by speed times dt. A shot that is spent is dropped and its position kept in Last. When none is left, the volley goes and Happen gets "end" at that position. The speed and turn passed to run.Fire are the same numbers as before, just read once ahead of the loop.

Take a round arena of radius 300 and an origin 100 from its centre, with one shot going straight outwards and one straight through the centre, both at speed 200. The outward shot has 200 to travel and is out after 1 second; the other has 400 and is out just past 2 seconds. Today that attack yields trigger and release and then silence for good. With the change the end comes just past 2 seconds, on the far side, where the second shot crossed.

A solved formula for the crossing time would do for straight shots, but a turning shot follows an arc and the arena's radius could change while it flies. Stepping covers both, since Follow reads run.ArenaRadius afresh each time. The cost is one direction, a few additions and multiplications and a couple of distances per shot per step, which is small next to moving the real shots.

The arena is not always round: when ArenaRadius is null the room is a square of half width Measures.RoomHalf. I measure that by its corners, multiplying by the square root of two. For a half width of 300 the limit is about 424, so a shot from the centre at speed 200 passes the wall at 1.5 seconds and is counted out at about 2.1. That is late by design: an end that arrives while a shot is still crossing a corner would be the worse error.

Being outside cannot be the whole test, because a fixed origin can lie beyond the arena. Suppose a shot starts 400 from the centre of that 300 arena and flies inwards at 200. After 0.05 seconds it is at 390, still outside, and a plain distance test would end the volley on its first step. Left also requires that the step has not brought the shot nearer the centre, so this one is followed across and ends just past 3.5 seconds.

Some shots never leave at all. At speed 200 with a turn that comes to 2 radians a second, the path is a circle of radius 100; fired from the centre it never gets further than 200 away. A shot with speed 0 has the same trouble. LongestFlight closes those volleys after 20 seconds, which also keeps the list from growing through a long phase. A very slow straight shot could reach that limit too, and I accept that. Whether the simulation has a lifetime limit of its own for shots is worth checking, because the two would ideally agree.

A hit on the player does not shorten a volley. The real shot is probably removed at that point, but the followed one flies on, so the end marks when the barrage would have cleared, and a cue keeps its timing from one attempt to the next. An attack whose count gives no angles has an empty volley, which ends at the origin on the next Follow, because Last starts there.

Order and resets need care. Follow runs after the danger loop and ahead of the pass over the cues, so a death in that loop returns before any volley can end. Begin clears the volleys beside the other per-phase state; otherwise a barrage from a previous phase would announce its end into the next one. The simulation only builds this script when a Creation is set, so the built-in encounters never reach any of this.

A test should pin down that a projectile attack with a stop sound plays it exactly once per firing, after the slowest shot is out and not with the release. Further cases are the inward shot from beyond the arena, the circling shot that ends at 20 seconds, and a Begin in mid-flight that leaves no late end behind. It should also check that run.Fire still receives the same angles, speed and turn, so that nothing about the fight itself moves.

@@ -7,8 +7,9 @@
 /// <see cref="CreationProject.ShotKey"/>; "Beams" charge as a <see cref="CreationCast"/> and then burn
 /// as beam dangers along its rays; "Areas" are a <see cref="CreationDanger"/> of the mechanic's own
 /// shape, harmless until its warning runs out. Sequence cues play their sound or animation on their
-/// own clock, or on their anchor attack's trigger, release or end. A parameter the attack leaves
-/// unset takes its mechanic's default from <c>Content/creation/registry.json</c>.
+/// own clock, or on their anchor attack's trigger, release or end; a volley of shots ends once the
+/// last of them is clear of the arena. A parameter the attack leaves unset takes its mechanic's
+/// default from <c>Content/creation/registry.json</c>.
 /// </summary>
 internal sealed class CreationScript(CreationProject project) : IAttacks
 {
@@ -34,6 +35,8 @@
     readonly HashSet<CreationSequenceCue> played = new();
     /// <summary>A beam's rays after its first: they burn but leave the voicing to the first.</summary>
     readonly HashSet<CreationDanger> echoes = new();
+    /// <summary>Volleys of shots whose end is still to come.</summary>
+    readonly List<Volley> volleys = new();
     int casts;
 
     CreationPhase Phase(Simulation run) => project.Phases[run.PhaseIndex];
@@ -44,6 +47,7 @@
         pending.Clear();
         played.Clear();
         echoes.Clear();
+        volleys.Clear();
         run.CreationCasts.Clear();
         run.CreationDangers.Clear();
         run.CreationAnimations.Clear();
@@ -101,6 +105,7 @@
                 if (run.Dead) return;
             }
         }
+        Follow(run, dt);
         foreach (var cue in Phase(run).Cues)
             if (cue.Enabled && cue.AnchorAttack == "" && Due(cue, cue.Start, cue.End, cue.Interval, cue.Once, run.PhaseTime))
                 Play(run, cue, run.Boss);
@@ -153,8 +158,15 @@
         switch (Registry.Value.Mechanics[attack.Mechanic].Family)
         {
             case "Projectiles":
+                double speed = Number(attack, "speed");
+                double turn = Radians(Number(attack, "turn"));
+                var volley = new Volley(attack, from, speed, turn);
                 foreach (double angle in Spread(aim, attack))
-                    run.Fire(from, angle, Number(attack, "speed"), project.ShotKey(attack.Id), "", Radians(Number(attack, "turn")));
+                {
+                    run.Fire(from, angle, speed, project.ShotKey(attack.Id), "", turn);
+                    volley.Add(from, angle);
+                }
+                volleys.Add(volley);
                 Happen(run, attack, "release", from);
                 break;
             case "Beams":
@@ -211,6 +223,21 @@
         };
 
     /// <summary>
+    /// Moves each volley on by a step and ends it where its last shot is spent. A square room is
+    /// measured by its corners, so no volley ends early with a shot still crossing one.
+    /// </summary>
+    void Follow(Simulation run, double dt)
+    {
+        double reach = run.ArenaRadius ?? Measures.RoomHalf * Math.Sqrt(2);
+        foreach (var volley in volleys.ToArray())
+        {
+            if (!volley.Fly(dt, reach)) continue;
+            volleys.Remove(volley);
+            Happen(run, volley.Attack, "end", volley.Last);
+        }
+    }
+
+    /// <summary>
     /// An attack's trigger, release or end: its warning, release or stop sound, and the cues anchored
     /// to that moment, each after its Start delay while that falls by its End.
     /// </summary>
@@ -246,4 +273,55 @@
         : Registry.Value.Mechanics[attack.Mechanic].Parameters.TryGetValue(name, out var field) ? field.Default : 0;
 
     static double Radians(double degrees) => degrees * Math.PI / 180;
+
+    /// <summary>
+    /// One firing's shots, followed along their paths to tell when the last of them is spent. The
+    /// shots that hurt are the simulation's; these only keep time, and fly on past a hit, so a
+    /// volley's end comes at the same moment whether or not it struck the player.
+    /// </summary>
+    sealed class Volley(CreationAttack attack, Vec from, double speed, double turn)
+    {
+        /// <summary>A shot still in the arena after this many seconds counts as spent: a still or
+        /// tightly turning one would never leave.</summary>
+        const double LongestFlight = 20;
+
+        static readonly Vec Centre = new(0, 0);
+
+        readonly List<(Vec At, double Angle)> shots = new();
+        double age;
+
+        public CreationAttack Attack { get; } = attack;
+
+        /// <summary>Where the latest shot to be spent was then; the origin until one is.</summary>
+        public Vec Last { get; private set; } = from;
+
+        public void Add(Vec at, double angle) => shots.Add((at, angle));
+
+        /// <summary>Moves the shots on by a step and drops the spent ones; true once none is left.</summary>
+        public bool Fly(double dt, double reach)
+        {
+            age += dt;
+            for (int i = shots.Count - 1; i >= 0; i--)
+            {
+                var (at, angle) = shots[i];
+                angle += turn * dt;
+                var to = at + Vec.Direction(angle) * (speed * dt);
+                if (age >= LongestFlight || Left(at, to, reach))
+                {
+                    shots.RemoveAt(i);
+                    Last = to;
+                }
+                else shots[i] = (to, angle);
+            }
+            return shots.Count == 0;
+        }
+
+        /// <summary>Whether a step ends out of reach and no nearer the centre, so that a shot fired
+        /// inwards from beyond the arena is still followed across it.</summary>
+        static bool Left(Vec at, Vec to, double reach)
+        {
+            double distance = to.Distance(Centre);
+            return distance > reach && distance >= at.Distance(Centre);
+        }
+    }
 }
